Dragging a definition from one line of an I/O run to another line of the same run leaves it on both lines. The old line keeps showing it, and the run then reports that definition twice. A definition can only sit on one line, so a move within the run should empty the line it leaves. Dropping a definition back onto its own line should do nothing.

When a definition is dropped, Line_Drop reads it from the drag data and takes the line index from the border's Tag. It sets the definition's IONumber to firstLine plus that index, stores and shows it with ShowOnLine, and then calls definitionsChanged. Nothing checks whether the same definition object already sits in another slot of the lines array. If a definition is dragged from one line of this run to another, the old slot still holds it and the old TextBlock still shows its text. GetDefinitions filters only nulls, so it returns that object twice. The definitionsChanged callback runs right after the drop. The page probably gathers definitions from its containers there, so it would receive the duplicate before any refresh could hide it.

The fix belongs in Line_Drop because only there does the container know a definition is moving. Before the assignment, I look up which line currently holds the dropped object. If that line is different from the target, I clear it with ShowOnLine(previous, null). The slot and its text then empty together, the same way SetDefinitions blanks a line that has no match. A small private helper returns the holding line, or -1 when the definition is on none of them. I compare with ReferenceEquals rather than Array.IndexOf, which would use Equals. Definition might override Equals, and then a different but equal definition could be taken for the one being moved and wiped from its line. Drag and drop in the same process hands over the same instance, so identity is the right test.

A drop onto the line that already holds the definition changes nothing today except rewriting the same IONumber and firing the callback. With the new lookup that case returns early, and definitionsChanged is not called for a no-op drop. A definition coming from a different container, such as another board or the page's own list, is found on no line here. The lookup gives -1 and the drop behaves as before. Dropping onto a line that holds a different definition still displaces it, as the summary says. I extend that summary so it also states that a definition moved within the run leaves its old line.

Here is an example with lines 0 to 7 and firstLine 0, where definition A is on line 2 and is dropped on line 5. Today lines[2] and lines[5] both hold A, both texts show A.ToString(), and GetDefinitions yields A twice with IONumber 5. With the change, lines[2] is null and its text is empty. lines[5] holds A, and GetDefinitions yields A once. If A is then dropped on line 5 again, today IONumber is set to 5 once more and the callback fires. Afterwards the handler simply returns.

A test should move a definition between two lines of one container and check that GetDefinitions holds it exactly once, with the new IONumber. It should also drop a definition onto its own line and check that the callback is not invoked. A third case should drop a definition from elsewhere onto an occupied line and check that the occupant is replaced, as it is today.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// The dropped definition takes the line; one that was on it leaves it.
+        /// The dropped definition takes the line; one that was on it leaves it. A definition
+        /// moved from another of these lines leaves that line, so it is never on two of them.
         /// </summary>
         private void Line_Drop(object sender, DragEventArgs e)
         {
@@ -86,9 +87,28 @@
             if (definition == null)
                 return;
             int line = (int)((Border)sender).Tag;
+            int previousLine = LineOf(definition);
+            // Dropped back onto its own line: nothing changes.
+            if (previousLine == line)
+                return;
+            if (previousLine >= 0)
+                ShowOnLine(previousLine, null);
             definition.IONumber = firstLine + line;
             ShowOnLine(line, definition);
             definitionsChanged();
+        }
+
+        /// <summary>
+        /// The line that holds this very definition, or -1 when it is on none of them.
+        /// </summary>
+        private int LineOf(Definition definition)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ReferenceEquals(lines[i], definition))
+                    return i;
+            }
+            return -1;
         }
 
         private void ShowOnLine(int line, Definition definition)
